Discovery ranges are stored as two pieces of text and nothing more. Before starting a scan, a caller cannot find out how many addresses it spans, and once printers come back it cannot ask which of them belong to a given set of ranges. Every consumer has to work out dotted addresses for itself.

Let a range, and a collection of ranges, report how many IPv4 addresses they span and whether a given address falls inside. Overlapping ranges must not be counted twice, and unusable ranges span nothing. Let discovered printers be narrowed to those inside given ranges. Storing ranges stays unchecked.

An IPRange today is a pair of strings behind two properties. The comment on the fields says it outright: the addresses are not parsed, and any format check or ordering of start against end is left to whoever consumes the range. The setters take anything. So the type that exists to describe a span of addresses cannot answer the two basic questions about a span, which are how big it is and whether something lies in it.

Both questions matter to discovery in particular. A scan over a few hundred addresses and one over several million are very different requests, and a caller wants to know which it is about to make. Afterwards, printers arrive in a PrinterIdentificationTicketCollection, which is an empty subclass of List, and a caller that scanned several sites has no ready way to sort the results back to the ranges they belong to.

The tempting shortcut for a consumer is to compare the strings, and that is wrong. Take a range from 10.10.10.2 to 10.10.11.0 and the address 10.10.10.10. As text, "10.10.10.10" sorts before "10.10.10.2", because the character 1 precedes 2, so a text comparison puts it outside the range. Numerically it is plainly inside. This is a good reason for the arithmetic to live once, beside the data, instead of in each consumer.

I turn each address into an unsigned 32-bit number, first octet in the highest position, so ordinary comparison gives the order of addresses. For the same range, the new count is 254 addresses from .2 to .255 of the first block plus the single address 10.10.11.0, which makes 255. The present class offers no such number at all; it only hands back the two strings. With the change, CoversAddress answers true for 10.10.10.10 and false for 10.10.11.1.

I considered IPAddress.TryParse for reading the text and decided against it. It accepts shortened forms such as a bare number or two parts, and fills in the rest, so a half-typed address would quietly become a real one and the count would be nonsense. Splitting on the dot, insisting on four parts and reading each as a byte with NumberStyles.None rejects signs, spaces, empty parts and anything above 255. It reads a part with leading zeros as decimal, so 010 is ten. The only import this needs is System.Globalization.

Validating in the setters or the constructor is the other obvious route, and I leave it alone. The setters accept any string now, including null or empty, and callers may fill the two ends in either order or hold a half-completed range while someone types it. Throwing there would break code that works today. Instead the text is interpreted only when a question is asked, and the stored values come back from the getters exactly as they were given.

That leaves the meaning of a range that cannot be read or whose end is below its start. I let it cover nothing and count as 0. Swapping reversed ends would be friendlier, but it would claim an interpretation that the code running the scan probably does not share, and a mistaken range would look sound. Because both ends are included, any usable range has at least one address, so 0 is an unambiguous sign that the range is unusable. A range whose two ends are equal counts 1.

The count is a long, not an int. The widest range, 0.0.0.0 to 255.255.255.255, holds 4294967296 addresses, which exceeds even an unsigned 32-bit integer by one. The subtraction is therefore widened to long before the one is added, otherwise that single case would wrap to zero and look like an unusable range.

For IPRangeCollection, adding up the individual counts would be simple and wrong whenever ranges overlap. Given 10.10.10.0 to 10.10.10.9 and 10.10.10.5 to 10.10.10.14, the plain sum is 20, while only 15 different addresses are involved. I sort the readable ranges by their first address and walk them with a marker for the next address not yet counted, so each range contributes only what lies beyond that marker. A range wholly inside an earlier one contributes nothing, and touching ranges add up normally. The sort works on a separate list, so the order of the collection itself is untouched.

Naming needs a little care. IPRangeCollection derives from List, which already has a Contains taking an IPRange. A string overload of the same name would make a call with a null literal bind to the string version instead of the inherited one and would read confusingly next to it. CoversAddress avoids that, and using it on both the single range and the collection keeps the pair consistent. I also make the counts methods instead of properties, since they parse and, for the collection, sort on each call.

For the printers, a method on PrinterIdentificationTicketCollection returns a new collection holding the tickets whose IPv4Address is covered, in their existing order. The discovery agent fills that property from an address object's ToString, so it should be in the dotted form the reader expects. A ticket with no IPv4 address, for instance one known only by IPv6, cannot be placed in an IPv4 range and is left out. The same ticket objects are shared, not copied, and the source collection is not changed.

None of this alters what a scan does. The discovery facade reads EndIpAddress as text itself, looking for a dot in it, and it keeps receiving precisely the string it receives now. Whether its own reading of an odd range matches mine still has to be checked, so the documentation presents the new members as questions about the range and does not promise that a scan will visit exactly those addresses.

Some existing comments would become misleading and have to follow. The note on the fields that leaves format and ordering wholly to the consumer is no longer accurate once the class can interpret its own ends. The remarks on the two setters remain true about storage, but should say what happens later to a value that is malformed or out of order, since that is where a reader would look.

Tests should pin the 255 result for the range crossing from one block into the next, both ends being covered, the equal-ends count of 1 and the full-width count of 4294967296. They should check that null, three-part, over-255 and reversed ranges give 0 and cover nothing while the getters still return the original text. For collections, the overlapping pair giving 15, a nested range adding nothing and an empty collection giving 0 are the important cases. For tickets, one inside, one outside and one without an IPv4 address are enough, with the order checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXVEVO.IndependentDiscovery
 {
@@ -159,10 +160,35 @@
     /// </summary>
     public class PrinterIdentificationTicketCollection : List<PrinterIdentificationTicket>
     {
-    }
-
-    /// <summary>
-    /// This class defines an IP range used for IP Range Discovery
+        /// <summary>
+        /// Picks out the tickets whose IPv4 address lies in any of the given ranges. The tickets keep
+        /// their order; those without a readable IPv4 address are left out.
+        /// </summary>
+        /// <param name="ranges">The ranges to match the tickets against.</param>
+        /// <returns>A new collection holding the matching tickets.</returns>
+        public PrinterIdentificationTicketCollection SelectWithin(IPRangeCollection ranges)
+        {
+            if (ranges == null)
+            {
+                throw new ArgumentNullException("ranges");
+            }
+
+            PrinterIdentificationTicketCollection matches = new PrinterIdentificationTicketCollection();
+            foreach (PrinterIdentificationTicket ticket in this)
+            {
+                if (ticket != null && ranges.CoversAddress(ticket.IPv4Address))
+                {
+                    matches.Add(ticket);
+                }
+            }
+
+            return matches;
+        }
+    }
+
+    /// <summary>
+    /// This class defines an IP range used for IP Range Discovery.
+    /// It can also tell how many IPv4 addresses it spans and whether an address lies in it.
     /// </summary>
     public class IPRange
     {
@@ -185,8 +211,8 @@
         }
 
         /// <summary>
-        /// Addresses are held as strings, not parsed IPAddress values, so any format check or
-        /// ordering of start against end is left to whoever consumes the range.
+        /// Addresses are held as strings, exactly as given. They are only interpreted when
+        /// CountAddresses or CoversAddress is called; other consumers do their own checks.
         /// </summary>
         private string _startIpAddress;
         private string _endIpAddress;
@@ -198,7 +224,7 @@
         public string StartIpAddress
         {
             // The setter accepts any string, including null or empty, without checking it against
-            // EndIpAddress.
+            // EndIpAddress. A range that cannot be read later counts as covering no address.
             set { _startIpAddress = value; }
             get { return _startIpAddress; }
         }
@@ -210,10 +236,75 @@
         public string EndIpAddress
         {
             // As with StartIpAddress, nothing here ensures this address is not below the start of
-            // the range.
+            // the range. A range stored that way covers no address.
             set { _endIpAddress = value; }
             get { return _endIpAddress; }
         }
+
+        /// <summary>
+        /// Counts the IPv4 addresses in the range, both ends included.
+        /// </summary>
+        /// <returns>The count, or 0 if an end is not a dotted IPv4 address or the end is below the start.</returns>
+        public long CountAddresses()
+        {
+            uint first;
+            uint last;
+            if (!TryGetBounds(out first, out last))
+            {
+                return 0;
+            }
+
+            // Widened first, as the full IPv4 space does not fit in 32 bits.
+            return (long)last - first + 1;
+        }
+
+        /// <summary>
+        /// Tells whether a dotted IPv4 address lies in the range, both ends included.
+        /// </summary>
+        /// <param name="ipAddress">The address to look for.</param>
+        public bool CoversAddress(string ipAddress)
+        {
+            uint first;
+            uint last;
+            uint value;
+            return TryGetBounds(out first, out last)
+                && TryReadIPv4(ipAddress, out value)
+                && value >= first
+                && value <= last;
+        }
+
+        internal bool TryGetBounds(out uint first, out uint last)
+        {
+            bool startRead = TryReadIPv4(_startIpAddress, out first);
+            bool endRead = TryReadIPv4(_endIpAddress, out last);
+            return startRead && endRead && first <= last;
+        }
+
+        private static bool TryReadIPv4(string ipAddress, out uint value)
+        {
+            value = 0;
+
+            // IPAddress.TryParse would also accept shortened forms such as "10.2".
+            string[] parts = (ipAddress ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            uint result = 0;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                result = (result << 8) | octet;
+            }
+
+            value = result;
+            return true;
+        }
     }
 
     /// <summary>
@@ -221,6 +312,47 @@
     /// </summary>
     public class IPRangeCollection : List<IPRange>
     {
+        /// <summary>
+        /// Counts the different IPv4 addresses in all ranges together. An address found in
+        /// several ranges is counted once.
+        /// </summary>
+        public long CountAddresses()
+        {
+            List<KeyValuePair<uint, uint>> spans = new List<KeyValuePair<uint, uint>>();
+            foreach (IPRange range in this)
+            {
+                uint first;
+                uint last;
+                if (range != null && range.TryGetBounds(out first, out last))
+                {
+                    spans.Add(new KeyValuePair<uint, uint>(first, last));
+                }
+            }
+            spans.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            long total = 0;
+            long nextUncounted = 0;
+            foreach (KeyValuePair<uint, uint> span in spans)
+            {
+                long from = Math.Max((long)span.Key, nextUncounted);
+                if (span.Value >= from)
+                {
+                    total += span.Value - from + 1;
+                    nextUncounted = (long)span.Value + 1;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Tells whether a dotted IPv4 address lies in at least one of the ranges.
+        /// </summary>
+        /// <param name="ipAddress">The address to look for.</param>
+        public bool CoversAddress(string ipAddress)
+        {
+            return Exists(range => range != null && range.CoversAddress(ipAddress));
+        }
     }
     #endregion
 
